Listing a master head's budgets talks to the database once for the heads and then twice more for every head, so 20 heads cost 41 calls before the grid is even bound. If one of the staging inserts fails, the rows staged before it stay behind as a partial set under the user's key. Listing should stage the whole set at once, at a cost that does not grow with the number of heads, and a failure should leave nothing staged. Amounts, flags, the no-heads warning and the error message should stay as they are.

ListButton_Click does its work head by head. It reads the active heads from AccountHeadView into a DataTable, then for each row it runs a SELECT on Budgets and an INSERT into TempBudgets. The summary above the method already admits the cost: 1 + 20 + 20 calls for 20 heads. None of that work needs C#, because every value staged is either a view column, a Budgets column, a parameter or a fixed default.

The second weakness matters more to me than the call count. The inserts are independent statements. When one throws a SqlException, the handler shows the message and returns, and the rows staged before it stay in TempBudgets. The comment in that handler also says the Save button keeps its previous state. So if the button is already enabled from an earlier listing, a user can probably save a partial set without realising that heads are missing.

I want the staging to be one INSERT ... SELECT from AccountHeadView, joined to the matching Budgets row for the current fiscal year. A single statement either stages every head or stages none. Since ClearTempTable runs just before it, a failure leaves this user's set empty, which is a much easier state to reason about than half a listing.

The obvious smaller alternative is to keep the loop and wrap it in a transaction. That fixes the partial set but keeps two calls per head, and it means giving up the DatabaseOperationClass helpers, which take only a command. Another option is to join the lookup into the first query and still insert in a loop. That halves the calls but leaves the partial set. The single statement solves both and is also shorter.

The join needs care. The present code reads only dtBudget.Rows[0], so if Budgets ever holds two rows for one year and head, the extra one is ignored. A plain LEFT JOIN would stage such a head twice. I use OUTER APPLY with SELECT TOP 1, which keeps exactly one staged row per view row. There is no ORDER BY in the present lookup, so which duplicate wins is undefined today and remains undefined.

The defaults move into SQL. Take a head with no Budgets row: today it is staged with amount "0", ForceBudget true and IsNewRecord true. Under the new statement the applied row is all null, so ISNULL gives 0 and 1, and the CASE on b.AccountHeadId gives 1. The CASE tests the head id and not the amount, because a stored row might have a null amount and must still count as existing.

Take a head whose stored budget is 5000 with ForceBudget false. Today the lookup finds one row, so the staged values are "5000", false and IsNewRecord false. With the new statement the amount and the flag come straight from the Budgets row and the CASE gives 0, so the staged row means the same thing and is still treated as an existing budget.

For the failure case, suppose 20 heads are listed and the insert for the eighth is rejected. Today seven rows remain in TempBudgets and the handler returns. With one statement the database rejects the whole insert, so no rows remain. The handler still shows the same message through ShowUserFriendlyErrorMessage and still returns before the grid is rebound.

Null view columns are a detail I want to preserve. Convert.ToString turns DBNull into empty text today, so the names go through ISNULL with an empty string. The serials and the master head id may be numeric, and ISNULL between a decimal column and an empty string can raise a conversion error. I therefore convert those three to nvarchar(50) first and apply ISNULL to the text. That mirrors the present route, where they also travel as strings and the database converts them into the staging column.

The amount, like the account head id, now travels without a string in between. If Budgets and TempBudgets declare BudgetAmount with the same type, which is probably so, the copy is exact. If the staging column is text and the source is money or float, the implicit conversion could round it, so the two column types should be checked before this ships. A null stored amount becomes 0. A null stored ForceBudget, on which Convert.ToBoolean throws today, becomes true like the default for a head without a budget.

The empty case needs its own answer. Today the count comes from the DataTable of heads, and that table goes away. ExecuteNonQuery on the helper is called here only as a statement, and I do not want to assume what it returns. Instead I look for a single staged row under the user's key. The key is cleared just before the insert, so no row means no active heads, and the existing warning text is shown as it is now. That check costs one more call, so 20 heads take two calls where they take 41 today, and 200 heads also take two.

One small shift in error handling follows. The head query and the Budgets lookup both sit outside the try block at present, so a SqlException from either is not caught in this method. Once they are part of the insert, such an error reaches the same catch and shows the friendly message. I think that is an improvement, and it needs no special treatment.

The local variables for the individual columns are no longer needed, so only strSQL stays. The header comment and the method summary both describe the head-by-head route and would become false, so they have to be rewritten. The explanation of what the new-record flag is for is still worth having, and it belongs beside the CASE that now computes it.

Tests should run against a real database, since the logic lives in SQL. I would pin down a master head with one budgeted and one unbudgeted child, checking amount and both flags for each. I would add a duplicate Budgets row and expect one staged row, a null parent name staged as empty text, and a master head without active children giving the warning. Finally, a head that violates a staging constraint should leave no staged rows for that user, while another user's rows stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Stages the budgets of every active account head under a chosen budget master head into a
  * per-user working table, shows them in a grid, and writes them back to Budgets for the current
- * fiscal year. ListButton_Click finds each head, looks up its existing Budgets row, and stages one
- * TempBudgets row that carries the current amount and an IsNewRecord flag. Save is called from the
+ * fiscal year. ListButton_Click stages all heads with a single statement that joins each head to its
+ * existing Budgets row, giving one TempBudgets row per head that carries the current amount and an
+ * IsNewRecord flag. Save is called from the
  * client as a direct method. It reads the staged rows and, inside one transaction, inserts or
  * updates Budgets for each one, then empties the staging set. TempBudgets rows are keyed by the
  * logged-in user id from session, and the grid, the staging insert and Save all filter on that
@@ -37,8 +38,9 @@
         } // End of Page_Load
 
         /// <summary>
-        /// Rebuilds this user's staging set from scratch for the selected master head. It does one
-        /// Budgets lookup and one insert per head, so 20 heads cost 1 + 20 + 20 database calls.
+        /// Rebuilds this user's staging set from scratch for the selected master head. One statement
+        /// stages every head, so the number of database calls does not depend on the number of
+        /// heads, and a failure leaves nothing staged.
         /// </summary>
         protected void ListButton_Click(
             object sender, Ext.Net.DirectEventArgs e)
@@ -56,12 +58,7 @@
             DatabaseOperationClass.ClearTempTable(
                 "TempBudgets", Session["UserId"].ToString());
 
-            // isNewRecord tells whether Budgets already holds a row for this head in the current
-            // fiscal year. Save later uses it to choose between INSERT and UPDATE.
-            bool isNewRecord, forceBudget;
-            string strSQL, accountHeadId, accountHeadName, 
-                masterAccountHeadId, reportSN, parentAccountHeadName, 
-                parentHeadReportSN, budgetAmount;
+            string strSQL;
 
             // The fiscal year is not picked on this page; it is always the current one. Save reads
             // it again, so listing and saving must both see the same current year.
@@ -69,110 +66,59 @@
 
             // The parent name and the two report serial columns are only copied into staging.
             // There they drive the grid's ORDER BY.
-            strSQL = @"SELECT AccountHeadId, AccountHeadName, MasterAccountHeadId, ParentAccountHeadName, 
-                        ParentHeadReportSN, ReportSN 
-                        FROM AccountHeadView  
-                        WHERE BudgetMasterAccountHeadId=@BudgetMasterAccountHeadId AND IsActive=1;";
+            // Null view columns are staged as empty text. A head with no budget yet is staged as
+            // amount 0, ForceBudget true and IsNewRecord true. Save later uses IsNewRecord to choose
+            // between INSERT and UPDATE. TOP 1 keeps one staged row per head even if Budgets holds
+            // several rows for the same year and head.
+            strSQL = @"INSERT INTO TempBudgets(UserSessionId, AccountHeadId, AccountHeadName, BudgetAmount, 
+                            ForceBudget, IsNewRecord, MasterAccountHeadId, ParentAccountHeadName, 
+                            ParentHeadReportSN, ReportSN) 
+                        SELECT @UserSessionId, h.AccountHeadId, ISNULL(h.AccountHeadName, ''), ISNULL(b.BudgetAmount, 0), 
+                            ISNULL(b.ForceBudget, 1), CASE WHEN b.AccountHeadId IS NULL THEN 1 ELSE 0 END, 
+                            ISNULL(CONVERT(nvarchar(50), h.MasterAccountHeadId), ''), ISNULL(h.ParentAccountHeadName, ''), 
+                            ISNULL(CONVERT(nvarchar(50), h.ParentHeadReportSN), ''), ISNULL(CONVERT(nvarchar(50), h.ReportSN), '') 
+                        FROM AccountHeadView h 
+                        OUTER APPLY (SELECT TOP 1 x.AccountHeadId, x.BudgetAmount, x.ForceBudget FROM Budgets x 
+                            WHERE x.FiscalYearId=@FiscalYearId AND x.AccountHeadId=h.AccountHeadId) b 
+                        WHERE h.BudgetMasterAccountHeadId=@BudgetMasterAccountHeadId AND h.IsActive=1;";
             using (SqlCommand cmd = new SqlCommand(strSQL))
             {
                 cmd.Parameters.AddWithValue("@BudgetMasterAccountHeadId",
                     BudgetMasterAccountHeadComboBox.SelectedItem.Value);
+                cmd.Parameters.AddWithValue("@FiscalYearId", fiscalYearId);
+                // The staging key is the session user id. It is the same value the grid query and
+                // the staging-table clear use.
+                cmd.Parameters.AddWithValue("@UserSessionId",
+                    Session["UserId"].ToString());
+                try
+                {
+                    DatabaseOperationClass.ExecuteNonQuery(cmd);
+                } // End of try
+                catch (SqlException ex)
+                {
+                    // A failed statement stages no rows at all. The grid is not rebound, and the
+                    // Save button keeps its previous state.
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message);
+                    return;
+                } // End of catch
+            } // End of using
+
+            // The set was cleared above, so no staged row means that no active head was found.
+            strSQL = "SELECT TOP 1 AccountHeadId FROM TempBudgets WHERE UserSessionId=@UserSessionId;";
+            using (SqlCommand cmd = new SqlCommand(strSQL))
+            {
+                cmd.Parameters.AddWithValue("@UserSessionId",
+                    Session["UserId"].ToString());
 
                 using (DataTable dataTable = DatabaseOperationClass.GetDataTable(cmd))
                 {
-                    // An empty result shows a warning and returns before the grid is rebound. The
-                    // staging set has already been cleared above, so nothing is left staged.
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        for(int i = 0; i < dataTable.Rows.Count; i++)
-                        {
-                            // Convert.ToString turns DBNull into an empty string, so null view
-                            // columns are staged as empty text instead of throwing.
-                            accountHeadId = Convert.ToString(dataTable.Rows[i]["AccountHeadId"]);
-                            accountHeadName = Convert.ToString(dataTable.Rows[i]["AccountHeadName"]);
-                            masterAccountHeadId = Convert.ToString(dataTable.Rows[i]["MasterAccountHeadId"]);
-                            parentAccountHeadName = Convert.ToString(dataTable.Rows[i]["ParentAccountHeadName"]);
-                            parentHeadReportSN = Convert.ToString(dataTable.Rows[i]["ParentHeadReportSN"]);
-                            reportSN = Convert.ToString(dataTable.Rows[i]["ReportSN"]);
-
-                            strSQL = @"SELECT * FROM Budgets 
-                                        WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId;";
-                            using (SqlCommand cmdBudget = new SqlCommand(strSQL))
-                            {
-                                cmdBudget.Parameters.AddWithValue("FiscalYearId", fiscalYearId);
-                                cmdBudget.Parameters.AddWithValue("AccountHeadId", accountHeadId);
-
-                                using (DataTable dtBudget =
-                                    DatabaseOperationClass.GetDataTable(cmdBudget))
-                                {
-                                    // Only the first matching Budgets row is read. Any further
-                                    // rows for the same year and head are ignored.
-                                    if (dtBudget.Rows.Count > 0)
-                                    {
-                                        // The amount is kept in its string form and passed to the
-                                        // staging insert as a string parameter.
-                                        budgetAmount = dtBudget.Rows[0]["BudgetAmount"].ToString();
-                                        forceBudget = Convert.ToBoolean(dtBudget.Rows[0]["ForceBudget"]);
-                                        isNewRecord = false;
-                                    } // End of if
-                                    else
-                                    {
-                                        // A head with no budget yet is staged as amount "0",
-                                        // ForceBudget true and IsNewRecord true, so Save will
-                                        // INSERT it. A head that already has a budget of 5000 is
-                                        // staged as "5000" with its stored ForceBudget and
-                                        // IsNewRecord false, so Save will UPDATE it.
-                                        budgetAmount = "0";
-                                        forceBudget = true;
-                                        isNewRecord = true;
-                                    } // End of else
-                                } // End of using
-
-                                // INSERT with a SELECT of parameters only adds exactly one row per
-                                // head.
-                                strSQL = @"INSERT INTO TempBudgets(UserSessionId, AccountHeadId, AccountHeadName, BudgetAmount, 
-                                                ForceBudget, IsNewRecord, MasterAccountHeadId, ParentAccountHeadName, 
-                                                ParentHeadReportSN, ReportSN) 
-                                            SELECT @UserSessionId, @AccountHeadId, @AccountHeadName, @BudgetAmount, 
-                                                @ForceBudget, @IsNewRecord, @MasterAccountHeadId, @ParentAccountHeadName, 
-                                                @ParentHeadReportSN, @ReportSN;";
-                                using (SqlCommand oCmd = new SqlCommand(strSQL))
-                                {
-                                    // The staging key is the session user id. It is the same value
-                                    // the grid query and the staging-table clear use.
-                                    oCmd.Parameters.AddWithValue("@UserSessionId", 
-                                        Session["UserId"].ToString());
-                                    oCmd.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                                    oCmd.Parameters.AddWithValue("@AccountHeadName", accountHeadName);
-                                    oCmd.Parameters.AddWithValue("@BudgetAmount", budgetAmount);
-                                    oCmd.Parameters.AddWithValue("@ForceBudget", forceBudget);
-                                    oCmd.Parameters.AddWithValue("@IsNewRecord", isNewRecord);
-                                    oCmd.Parameters.AddWithValue("@MasterAccountHeadId", masterAccountHeadId);
-                                    oCmd.Parameters.AddWithValue("@ParentAccountHeadName", parentAccountHeadName);
-                                    oCmd.Parameters.AddWithValue("@ParentHeadReportSN", parentHeadReportSN);
-                                    oCmd.Parameters.AddWithValue("@ReportSN", reportSN);
-                                    try
-                                    {
-                                        DatabaseOperationClass.ExecuteNonQuery(oCmd);
-                                    } // End of try
-                                    catch (SqlException ex)
-                                    {
-                                        // A failed insert stops the loop. Rows staged before it
-                                        // stay in TempBudgets, the grid is not rebound, and the
-                                        // Save button keeps its previous state.
-                                        MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message);
-                                        return;
-                                    } // End of catch
-                                } // End of using
-                            } // End of using
-                        } // End of for
-                    } // End of if
-                    else
+                    // An empty result shows a warning and returns before the grid is rebound.
+                    if (dataTable.Rows.Count == 0)
                     {
                         MessageBoxClass.ShowWarningMessage(
                             "माफ गर्नुहोला, यस मुख्य लेखा शिर्षक अन्तरगत कुनै लेखा शिर्षक भेटिएन ।");
                         return;
-                    } // End of else
+                    } // End of if
                 } // End of using
             } // End of using
 
